When the operator picks a location and the server refuses to add it to the client, nothing is said: the list just reloads without it. Show the operator that the add failed, with any reason returned, and reload the list only after a successful add.

After the picker returns OK, DoVerb calls AddLocationToClient, ignores its bool result and calls RefreshNode regardless. AddLocationToClient stores the result of AddClientLocations in lRet and receives lError, but does nothing with that text. Only a thrown exception reaches the operator, through the catch block's message box. A plain false return therefore looks like a normal add, except that the location probably never appears under the node.

I report the failure inside AddLocationToClient, because that is where lError lives and where the exception case already shows its own box titled "Could not add location". Reporting from DoVerb instead would mean passing the error text out, and would risk a second box after an exception, since that path also returns false. DoVerb then only needs the bool to decide whether to refresh. I considered refreshing on failure too, but reloading an unchanged list suggests that something happened. The cost is that if a call throws after the server has already stored the location, the node stays stale until it is next refreshed; the operator has at least seen the exception text by then.

Take location ID 42. If AddClientLocations returns false with lError set to "Location is inactive", the present code shows nothing and refreshes; the new code shows that the location was not added, followed by that reason, and leaves the node alone. If it returns true, both versions refresh with no message. The out parameter may come back null or empty, so in that case a short fallback sentence takes the place of the reason.

I take false to mean that the add failed, which the method's bool and error pair strongly suggests but which should be checked against the connection class. A test should pin down four outcomes: true refreshes silently, false with text shows that text, false without text shows the fallback, and an exception shows exactly one box; none of the last three refreshes. The comments that promise an unconditional refresh need to follow.

@@ -3,7 +3,7 @@
  * The location array is fetched lazily from ALVATRAConn for the client's ID on first access and
  * kept in mLocations. RefreshNode drops that cache and notifies the tree, so the next read fetches
  * again. The single verb, AddLocation, opens a location picker, adds the chosen location to the
- * client and then refreshes the node.
+ * client and, if that succeeds, refreshes the node.
  */
 using System;
 using System.Collections;
@@ -241,14 +241,16 @@
                 if (lVerb == eVerbs.AddLocation)
                 {
                     // The picker gets the same connection. The client is changed only when the
-                    // dialog returns OK, after which the node refreshes to show the added
-                    // location.
+                    // dialog returns OK, and the node refreshes only when the location was
+                    // really added.
                     ShowOrgLocations lLocationsForm = new ShowOrgLocations(ALVATRAConn);
                     if (DialogResult.OK == lLocationsForm.ShowDialog())
                     {
                         LocationStore lCurrLocation = lLocationsForm.SelectedLocation;
-                        AddLocationToClient(lCurrLocation.ID);
-                        RefreshNode();
+                        if (AddLocationToClient(lCurrLocation.ID))
+                        {
+                            RefreshNode();
+                        }
                     }
                 }
             }
@@ -265,8 +267,8 @@
         private bool AddLocationToClient(int inLocatioId)            
         {
             // Wraps the single ID in an array for AddClientLocations and returns that call's
-            // result, or false if it throws after the exception text is shown. DoVerb refreshes
-            // whatever the result.
+            // result, or false if it throws. Either kind of failure is shown to the user here, so
+            // DoVerb only has to skip the refresh.
             bool lRet = false;
             List<int> lClientLocations = new List<int>();
             string lError = string.Empty;
@@ -274,6 +276,11 @@
             {
                 lClientLocations.Add(inLocatioId);
                 lRet = ALVATRAConn.AddClientLocations(Client.ClientId, lClientLocations.ToArray(), out lError);
+                if (!lRet)
+                {
+                    string lReason = string.IsNullOrEmpty(lError) ? "No further details were returned." : lError;
+                    MessageBox.Show("The location was not added to the client.\n" + lReason, "Could not add location");
+                }
             }
             catch (Exception exept)
             {
